Page numbering is lost on pages that show the page number in more than one place, such as a header and a footer. When a page starts, the stale number from the previous page is what marks a run as a page-number run. As soon as the first such run on a page is rewritten, the marker moves to the new number. Any later run on the same page that still shows the old number is skipped and prints the wrong page. Every page-number run on a page should get that page's number, whatever order the runs are walked in.

Before a page is drawn, writePage walks the page frame down to its text runs, and numberTextRun decides for each run whether it is a page-number field. A run qualifies when it is blank or when its content equals java.lang.String.valueOf(previousPage). If it qualifies, its content is overridden with the current page number and previousPage is set to pageNumber right there, inside the per-run check.

That immediate assignment is the cause of the problem. previousPage is both the value the runs are compared against and the value that records what was just written, and it changes in the middle of a page. Take page 3 with previousPage at 2, and two runs that both read "2", one in a header cell and one in a footer cell. The first run matches, becomes "3", and previousPage becomes 3. The second run is then compared against "3". "2" does not equal "3", so the second run is left reading "2" and the page is drawn with two different page numbers.

The runs probably read the previous page's number at all because the modeler hands each page run objects that carry over from earlier pages. That would explain why the rule compares against the last written number rather than a fixed placeholder. Whatever the reason, the code as written makes the result depend on how many page-number runs a page has and on the order the walk reaches them. Only the first qualifying run on each page is reliably renumbered.

The fix is to treat a page as one unit. The stale number should be read once, before any run on the page is looked at, and every run on that page should be compared against that same value. previousPage should move on only after the walk for the page has finished. The order of the walk then stops mattering, and a page with one, two or five page-number runs gets them all.

I also want to keep the rule for when previousPage moves on at all. Today it changes only when some run actually takes the page number. A page with no qualifying run leaves previousPage where it was, so the next page still looks for the older number. To preserve that, the walk has to report back whether anything on the page was numbered. The consumers are hand-written stream classes that carry only an int, and forEach returns nothing, so the natural carrier is a small per-page state object. It holds the page number to write, the stale number to compare against, and a flag that is set when a run is rewritten. writePage creates it from pageNumber and java.lang.String.valueOf(previousPage), runs the same stream walk with it, and sets previousPage to pageNumber afterwards only if the flag is set.

One alternative the code suggests is to keep passing the int and compute the stale number as pageNumber minus one. That would change behaviour for pages that had no page-number run, because previousPage would no longer lag the way it does now, and it would ignore the reset to 0 at the start of write. Another alternative is a second thread-static field holding the stale number for the current page. That works, but it spreads page-scoped state into class-level statics that already need care to stay per-thread. It would also still leave the "anything numbered" question to a third static. An object created in writePage and handed down the consumers keeps all of it scoped to one call.

The walk itself stays exactly as it is. FramePageNumberer still feeds numberFrame, and numberFrame still streams non-empty child frames into InnerFramePageNumberer. numberInnerFrame still streams cells into CellPageNumberer, and numberCell still streams runs into TextRunPageNumberer. Each of these now carries the state object instead of the bare pageNumber. The depth of the walk and which elements it reaches are not part of this problem, and I am deliberately not widening it. Because the blank rule also applies, reaching more cells would start writing page numbers into blank cells that are probably meant to stay empty.

numberTextRun keeps its condition shape: blank, or content equal to the stale number. The comparison target is now the state's stale number rather than a fresh java.lang.String.valueOf(previousPage). On a match it writes java.lang.String.valueOf of the state's page number and marks the state as numbered, and it no longer touches previousPage. The doc comments on previousPage and numberTextRun describe the old per-run update, so both need rewording to say the value is read once per page and advanced after the page is walked.

Concretely, with page 3 and previousPage at 2, runs reading "2", "", "2" and "7" in that walk order currently end as "3", "3", "2" and "7". With the page-level stale number they end as "3", "3", "3" and "7", and previousPage is 3 after the page either way. On page 1 right after the reset, the stale number is "0", so runs reading "0" or blank become "1". That matches the comment in write.

Some cases change nothing. Take a page where the same run object is reached twice. Today the second visit sees "3" equal to the updated previousPage and writes "3" again. With the fixed stale number "2" the second visit does not match, so the run stays "3". The visible result is identical. A run that already reads the current page number is left alone in both versions, unless it happens to be blank.

A page where nothing qualifies is the case the flag exists for. Say page 4 has no page-number runs and previousPage is 3. The flag stays false, so previousPage remains 3 and page 5 still looks for "3", just as before. If I assigned previousPage unconditionally after every page, page 5 would look for "4" and miss runs still reading "3".

Pages whose top element is neither a portrait nor a landscape frame skip numbering entirely today. They still do, because the state object is only created inside that branch and previousPage is only touched there. getReportTotalPageCount never touched previousPage and is unaffected. No public signature changes: write, getReportTotalPageCount and the thread-static field keep their shapes, and all the touched methods and nested classes are private.

A test should build a page frame whose inner frames hold two cells whose runs both read the previous page number. It should write at least two pages and check that both runs show the new number on the second page. A second case should put a blank run before a stale run and check that both are numbered, which pins down order independence. A third should cover a page with no qualifying runs followed by one with a run still showing the older number, confirming that previousPage only advances on pages where something was numbered.

@@ -26,7 +26,9 @@
 	{
 		/// <summary>
 		/// Last page number written into a text run. It is kept per thread and reset at the start
-		/// of each write, so it does not carry over between reports or concurrent writes.
+		/// of each write, so it does not carry over between reports or concurrent writes. It is
+		/// read once before a page is numbered and advanced only after the whole page has been
+		/// walked, so every run on a page is compared against the same stale number.
 		/// </summary>
 		[System.ThreadStatic]
 		private static int previousPage;
@@ -82,7 +84,17 @@
 				if (reportToWrite is PhysicalLandscapeFrame || reportToWrite is PhysicalPortraitFrame)
 				{
 					PhysicalFrame physicalFrame = (reportToWrite is PhysicalLandscapeFrame) ? (PhysicalFrame)(PhysicalLandscapeFrame)reportToWrite : (PhysicalPortraitFrame)reportToWrite;
-					getPhysicalFrameStream(physicalFrame.getChildren()).forEach(new FramePageNumberer(pageNumber));
+					// The stale number is taken once for the whole page, so a second run that
+					// still shows the previous page number is matched even after an earlier run
+					// on the same page has been rewritten.
+					PageNumbering numbering = new PageNumbering(pageNumber, java.lang.String.valueOf(previousPage));
+					getPhysicalFrameStream(physicalFrame.getChildren()).forEach(new FramePageNumberer(numbering));
+					// previousPage only moves on when at least one run on this page took the
+					// page number.
+					if (numbering.isNumbered())
+					{
+						previousPage = pageNumber;
+					}
 				}
 				if (flag)
 				{
@@ -151,9 +163,9 @@
 		/// This is the second level of the walk, where frames inside a page-level frame are
 		/// searched for further non-empty frames.
 		/// </summary>
-		private static void numberFrame(int pageNumber, PhysicalFrame frame)
-		{
-			getPhysicalFrameStream(frame.getChildren()).forEach(new InnerFramePageNumberer(pageNumber));
+		private static void numberFrame(PageNumbering numbering, PhysicalFrame frame)
+		{
+			getPhysicalFrameStream(frame.getChildren()).forEach(new InnerFramePageNumberer(numbering));
 		}
 
 		private static bool isPhysicalFrame(PhysicalReportElement element)
@@ -180,27 +192,28 @@
 		/// This is the third level of the walk, covering cells directly inside the inner frames.
 		/// Cells nested deeper are not reached.
 		/// </summary>
-		private static void numberInnerFrame(int pageNumber, PhysicalFrame frame)
-		{
-			getPhysicalCellStream(frame.getChildren()).forEach(new CellPageNumberer(pageNumber));
-		}
-
-		private static void numberCell(int pageNumber, PhysicalCell cell)
-		{
-			cell.getRuns().stream().forEach(new TextRunPageNumberer(pageNumber));
-		}
-
-		/// <summary>
-		/// A run is rewritten when it is blank or reads exactly the decimal form of previousPage.
-		/// For example, on page 3 with previousPage at 2, a run reading "2" becomes "3" and
-		/// previousPage becomes 3, while a run reading "7" is left alone.
-		/// </summary>
-		private static void numberTextRun(int pageNumber, PhysicalTextRun physicalTextRun)
-		{
-			if (physicalTextRun.isEmptyOrBlank() || physicalTextRun.getContent().Equals(java.lang.String.valueOf(previousPage)))
-			{
-				physicalTextRun.overrideContent(java.lang.String.valueOf(pageNumber));
-				previousPage = pageNumber;
+		private static void numberInnerFrame(PageNumbering numbering, PhysicalFrame frame)
+		{
+			getPhysicalCellStream(frame.getChildren()).forEach(new CellPageNumberer(numbering));
+		}
+
+		private static void numberCell(PageNumbering numbering, PhysicalCell cell)
+		{
+			cell.getRuns().stream().forEach(new TextRunPageNumberer(numbering));
+		}
+
+		/// <summary>
+		/// A run is rewritten when it is blank or reads exactly the stale number taken for this
+		/// page. For example, on page 3 with previousPage at 2 when the page starts, every run
+		/// reading "2" becomes "3", while a run reading "7" is left alone. previousPage itself is
+		/// advanced by writePage once the whole page has been walked.
+		/// </summary>
+		private static void numberTextRun(PageNumbering numbering, PhysicalTextRun physicalTextRun)
+		{
+			if (physicalTextRun.isEmptyOrBlank() || physicalTextRun.getContent().Equals(numbering.getStaleNumber()))
+			{
+				physicalTextRun.overrideContent(java.lang.String.valueOf(numbering.getPageNumber()));
+				numbering.markNumbered();
 			}
 		}
 
@@ -227,21 +240,21 @@
 		}
 
 		/// <summary>
-		/// A stream consumer for page-level child frames that passes the page number on to
-		/// numberFrame.
+		/// A stream consumer for page-level child frames that passes the page's numbering state on
+		/// to numberFrame.
 		/// </summary>
 		private sealed class FramePageNumberer : java.util.function.Consumer
 		{
-			private readonly int pageNumber;
-
-			internal FramePageNumberer(int pageNumber)
-			{
-				this.pageNumber = pageNumber;
+			private readonly PageNumbering numbering;
+
+			internal FramePageNumberer(PageNumbering numbering)
+			{
+				this.numbering = numbering;
 			}
 
 			public void accept(object obj)
 			{
-				numberFrame(pageNumber, (PhysicalFrame)obj);
+				numberFrame(numbering, (PhysicalFrame)obj);
 			}
 
 			/// <summary>
@@ -398,68 +411,108 @@
 		/// </summary>
 		private sealed class InnerFramePageNumberer : java.util.function.Consumer
 		{
+			private readonly PageNumbering numbering;
+
+			internal InnerFramePageNumberer(PageNumbering numbering)
+			{
+				this.numbering = numbering;
+			}
+
+			public void accept(object obj)
+			{
+				numberInnerFrame(numbering, (PhysicalFrame)obj);
+			}
+
+			public java.util.function.Consumer andThen(java.util.function.Consumer after)
+			{
+				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// A consumer for cells that numbers every run in each cell.
+		/// </summary>
+		private sealed class CellPageNumberer : java.util.function.Consumer
+		{
+			private readonly PageNumbering numbering;
+
+			internal CellPageNumberer(PageNumbering numbering)
+			{
+				this.numbering = numbering;
+			}
+
+			public void accept(object obj)
+			{
+				numberCell(numbering, (PhysicalCell)obj);
+			}
+
+			public java.util.function.Consumer andThen(java.util.function.Consumer after)
+			{
+				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// A consumer for single text runs that applies the blank-or-previous-number rule with this
+		/// page's numbering state.
+		/// </summary>
+		private sealed class TextRunPageNumberer : java.util.function.Consumer
+		{
+			private readonly PageNumbering numbering;
+
+			internal TextRunPageNumberer(PageNumbering numbering)
+			{
+				this.numbering = numbering;
+			}
+
+			public void accept(object obj)
+			{
+				numberTextRun(numbering, (PhysicalTextRun)obj);
+			}
+
+			public java.util.function.Consumer andThen(java.util.function.Consumer after)
+			{
+				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
+		/// Numbering state for one page: the page number to write, the stale number every run on
+		/// the page is compared against, and whether any run on the page has taken the page
+		/// number yet.
+		/// </summary>
+		private sealed class PageNumbering
+		{
 			private readonly int pageNumber;
 
-			internal InnerFramePageNumberer(int pageNumber)
+			private readonly string staleNumber;
+
+			private bool numbered;
+
+			internal PageNumbering(int pageNumber, string staleNumber)
 			{
 				this.pageNumber = pageNumber;
-			}
-
-			public void accept(object obj)
-			{
-				numberInnerFrame(pageNumber, (PhysicalFrame)obj);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// A consumer for cells that numbers every run in each cell.
-		/// </summary>
-		private sealed class CellPageNumberer : java.util.function.Consumer
-		{
-			private readonly int pageNumber;
-
-			internal CellPageNumberer(int pageNumber)
-			{
-				this.pageNumber = pageNumber;
-			}
-
-			public void accept(object obj)
-			{
-				numberCell(pageNumber, (PhysicalCell)obj);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// A consumer for single text runs that applies the blank-or-previous-number rule with this
-		/// page's number.
-		/// </summary>
-		private sealed class TextRunPageNumberer : java.util.function.Consumer
-		{
-			private readonly int pageNumber;
-
-			internal TextRunPageNumberer(int pageNumber)
-			{
-				this.pageNumber = pageNumber;
-			}
-
-			public void accept(object obj)
-			{
-				numberTextRun(pageNumber, (PhysicalTextRun)obj);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
+				this.staleNumber = staleNumber;
+			}
+
+			internal int getPageNumber()
+			{
+				return pageNumber;
+			}
+
+			internal string getStaleNumber()
+			{
+				return staleNumber;
+			}
+
+			internal void markNumbered()
+			{
+				numbered = true;
+			}
+
+			internal bool isNumbered()
+			{
+				return numbered;
 			}
 		}
 	}
